The spin pair can only be operated by clicking one of its two halves. Moving a value a long way takes many separate clicks, and turning the mouse wheel over the control does nothing. A page should be able to switch on wheel operation for an individual spin pair, so that one notch up acts like a click on the up half and one notch down like a click on the down half, with existing handlers working as they are. It must be off unless asked for, because turning the wheel to scroll must not silently change a setting.

Today a step comes only from a button press. m_btnUp_Click marks the button's own event as handled and raises ClickEvent with CLICK.UP as the source, and the class comment describes the reported value purely as the pressed half. Nothing here reacts to the wheel, so a notch over the control passes through it and has no effect on the value. For a control whose whole job is stepping something up and down, that is a noticeable gap.

The panels that use this control compare e.OriginalSource with members of CLICK, some through UP and DOWN and others through aliases such as INCREMENT or PLUS. That settles the shape of the feature: the wheel should raise the same ClickEvent with the same two values, and every existing handler then understands it. A separate wheel event would force each panel to subscribe twice and repeat its stepping code, and a new CLICK value would match none of their comparisons. The cost is that a handler cannot tell a notch from a press, which I consider right for this control.

I make it a dependency property, IsWheelEnabled, registered in the same way as CenterName so that it can be set in markup on a single control. Its default is false. A spin pair probably sits inside scrolling content in some places, and there a user who is only scrolling would change a level or a delay just because the pointer passed over it. With the option off, the override returns before it touches Handled, so the wheel event keeps bubbling to whatever surrounds the control. With it on, the event is marked handled, so the value and the page do not move together.

The wheel does not always report whole notches. Mouse.MouseWheelDeltaForOneLine is 120, and finer wheels and touchpads send smaller deltas, more of them. Raising a click for every event would make such devices run far too fast, while dividing each delta by 120 on its own would lose the small ones entirely. So I collect the delta in m_nWheelDelta and raise one click for each full 120, keeping the rest. I subtract before raising the event, so the remainder is already correct if a handler does something lengthy or causes further input to be processed.

Some values make this concrete. At present, a delta of 120 over the control raises no Click at all. With the option on, it raises one Click with CLICK.UP and leaves 0. A delta of -240 raises two with CLICK.DOWN. Four events of 30 raise nothing for the first three, when the sum stands at 30, 60 and 90, and one CLICK.UP on the fourth. With the option off, all of these still raise nothing.

A remainder must not outlive the gesture it belongs to. If 90 has been collected upwards and the user then turns down by 120, plain addition would give -30 and swallow the notch, so a change of direction first sets the sum to zero and the downward notch counts in full. Likewise OnMouseLeave clears it, otherwise a leftover 90 could make a tiny movement step the value when the pointer returns much later. An event that something has already handled is left alone. A disabled control needs no extra check, since WPF does not deliver mouse input to a disabled element.

The two comments that speak only of the pressed half become incomplete, so they have to mention the notch as well. A test should pin down that the default raises nothing and leaves the wheel event unhandled, that 120 and -120 give exactly one CLICK.UP and one CLICK.DOWN as OriginalSource when enabled, that -240 gives two, that four times 30 gives one, and that 90 followed by -120 gives a single CLICK.DOWN. It is also worth trying one of the real panels by hand, to check that its handler copes comfortably with several clicks in quick succession.

@@ -1,16 +1,19 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MELDARIA.LegacyControls
 {
     /// <summary>
-    /// Up/down spin pair. Click is one routed event for both halves; the pressed half is
-    /// reported as e.OriginalSource (a CLICK value), which the handlers compare against.
+    /// Up/down spin pair. Click is one routed event for both halves; the pressed half, or
+    /// the half a wheel notch stands for (see IsWheelEnabled), is reported as
+    /// e.OriginalSource (a CLICK value), which the handlers compare against.
     /// </summary>
     public partial class SpinButton : UserControl
     {
         /// <summary>
-        /// The pressed half. The parts name the two halves differently, so every name of
+        /// The pressed half, or the half a wheel notch stands for.
+        /// The parts name the two halves differently, so every name of
         /// the increasing half is UP and every name of the decreasing half is DOWN.
         /// </summary>
         public enum CLICK
@@ -38,6 +41,19 @@
             set { SetValue(CenterNameProperty, value); }
         }
 
+        /// <summary>Whether a mouse wheel notch over the control counts as a click (off by default).</summary>
+        public static readonly DependencyProperty IsWheelEnabledProperty = DependencyProperty.Register(
+            "IsWheelEnabled", typeof(bool), typeof(SpinButton), new PropertyMetadata(false));
+
+        public bool IsWheelEnabled
+        {
+            get { return (bool)GetValue(IsWheelEnabledProperty); }
+            set { SetValue(IsWheelEnabledProperty, value); }
+        }
+
+        // Wheel movement not yet reported; fine wheels send less than a notch at a time.
+        private int m_nWheelDelta = 0;
+
         public SpinButton()
         {
             InitializeComponent();
@@ -49,6 +65,34 @@
             string text = e.NewValue as string;
             spin.m_txtCenter.Text = text;
             spin.m_txtCenter.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsWheelEnabled) return;
+            e.Handled = true;
+
+            // A remainder from the other direction must not eat into this notch.
+            if ((e.Delta > 0) != (m_nWheelDelta > 0)) m_nWheelDelta = 0;
+            m_nWheelDelta += e.Delta;
+
+            while (m_nWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                m_nWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                RaiseEvent(new RoutedEventArgs(ClickEvent, CLICK.UP));
+            }
+            while (m_nWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                m_nWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                RaiseEvent(new RoutedEventArgs(ClickEvent, CLICK.DOWN));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_nWheelDelta = 0;
         }
 
         private void m_btnUp_Click(object sender, RoutedEventArgs e)
